Auth deep links are handed to the app on a raw thread that polls once a second for up to a minute, and every link gets its own thread. If the user signs in twice before the main window is ready, the auth handler runs twice, in no guaranteed order. If the app is closed while a link is still waiting, the foreground thread keeps the process alive for up to a minute and then raises the event anyway.

Auth delivery should go through a single background worker. It should deliver only the newest waiting token. It should react at once when a handler subscribes, and it should stop when the app exits.

Today the auth case in ProcessCommandLineArgs builds an AuthReceivedArgs from the token and the event location. It then starts `new Thread(() => ApplyAuthToken(...))` and returns to the UI thread. ApplyAuthToken loops while AuthReceived is null or `MainWindow.Instance?.WebViewScriptsInjected == false`. Each pass sleeps 1000 ms, and the loop gives up after 60 passes. After that it calls `AuthReceived?.Invoke(null, args)` whether or not the wait succeeded. The main window subscribes to AuthReceived and runs its own auth logic with e.RefreshToken and e.EventLocation.

This has three weaknesses, and the present lines show each of them.

First, the thread is created with the default settings, so it is a foreground thread. OnExit cancels CTS, but ApplyAuthToken never looks at CTS. If the user closes the app while a link is still waiting, the process cannot end until the loop runs out. After that the thread still raises AuthReceived into a window that has already closed.

Second, every auth link starts its own thread. Take link A and then link B a few seconds apart, before the main window has subscribed. Two threads poll independently. Once a handler appears, each one fires within its own one-second slice. The handler therefore runs twice, once with token A and once with token B. The order depends on where each thread's sleep happened to fall, not on which link came last. So the stale token can be applied after the fresh one.

Third, a handler that subscribes only becomes visible at the next poll, so delivery lags by up to a second for no reason.

My approach is a single worker with a one-slot mailbox, guarded by a private lock object. ApplyAuthToken becomes the place where a link is queued. Under the lock it stores the args in `_pendingAuth`, replacing anything still waiting, and logs a debug line when it does. It then starts the worker if none is running, or pulses the lock so a running worker notices the newer link. The worker is created with IsBackground set and a name, so it can never keep the process alive. The constant AuthDeliveryTimeoutSeconds holds the 60-second wait budget instead of a bare 60 in the loop.

The worker, DeliverPendingAuth, waits with `Monitor.Wait(_authLock, 1000)` rather than Thread.Sleep. That way a pulse wakes it at once, while the one-second slice still covers WebViewScriptsInjected, which sends no notification when it changes. If the pending args change during the wait, the deadline restarts, so each newer link gets the full budget, as each link did before. When the wait ends, the worker takes the pending args and a snapshot of the handlers under the lock. It clears the slot and invokes the handlers outside the lock, so a handler that subscribes or unsubscribes cannot deadlock against it. Then it loops. If another link arrived during the invoke, it is handled in the same way. Otherwise the worker clears `_authDeliveryThread` under the lock and ends, and the next link starts a fresh worker.

To make subscription wake the worker, AuthReceived becomes an event with explicit add and remove accessors backed by `_authReceived`. The add accessor pulses the lock. For subscribers this changes nothing: `+=` and `-=` compile the same, and the main window's handler gets the same AuthReceivedArgs as before. The readiness check moves into IsReadyForAuth. It is true when `_authReceived` is non-null and `WebViewScriptsInjected != false`. A missing main window (null) therefore counts as ready, exactly as the old `== false` test let the loop through. It is only called with the lock held, because it reads the backing field.

I considered two alternatives that the code itself suggests. One is to keep the per-link threads and only mark them as background. That fixes the exit hang but not the double delivery or the ordering. The other is to use a Task with Task.Delay and the CTS token. That would still give one waiter per link, and coalescing would need the same shared slot anyway. A Monitor-based slot uses only System.Threading, which is already imported, and needs nothing to dispose, so Dispose stays as it is.

OnExit already calls CTS.Cancel inside its try block. Right after that it now takes the lock, clears `_pendingAuth` and pulses. A worker in the middle of a wait wakes immediately, sees the cancellation and ends without raising AuthReceived. The worker checks cancellation at the top of each pass, together with an empty slot, so exiting is always a single path that also resets `_authDeliveryThread`. If a link somehow arrives after exit, the new worker sees the cancelled token on its first pass and quits. The worker reads `CTS.Token` once at start, which is fine because CTS is only cancelled, never replaced.

The rest of the auth case keeps its order. AuthToken is set, AuthEventLocation is set, the link is queued, AuthToken is cleared, the token is persisted through LocalStorage, and SendLoginMessageToOfficeAddin runs with the initiator. The comment next to the queueing call now says that a waiting link is replaced. The doc comment on AuthToken says it is cleared right after the link is queued rather than after a thread starts. The doc on AuthReceived describes the single background worker, the newest-token-wins rule and the silence on exit. The file header sentence about the worker thread is adjusted to match. All three would be false otherwise.

Now the example values. Suppose link A arrives at t=0, link B at t=3 s, and the main window subscribes at t=10 s with scripts already injected. Today two threads wake near t=10–11 s, and AuthReceived fires twice, with A and B in either order. With the new lines, B replaces A in the slot at t=3 s and the deadline restarts. The add accessor's pulse wakes the worker at t=10 s, and AuthReceived fires once, with B, without waiting for the next second boundary. Second example: one link arrives, nobody subscribes, and the user exits at t=5 s. Today the process lingers until about t=60 s and then invokes an empty event. With the new lines the worker wakes at t=5 s, sees the cancelled token and returns, and as a background thread it never held the process open.

Some things stay the same. If nobody subscribes within the budget, the wait ends and `handlers?.Invoke` does nothing, just as `AuthReceived?.Invoke` did with no subscribers. Exceptions thrown by a handler still surface on the worker thread, as they did on the old raw thread. I deliberately add no catch there, so failure behaviour does not change. A single link with a handler already subscribed and scripts injected is delivered immediately, as the old loop did on its first check.

A test should queue a link, then subscribe, and expect exactly one raise carrying that link's token and location. It should queue two links before subscribing and expect a single raise with the second. It should cancel CTS and pulse while a link waits, and expect no raise and the worker to end. With no subscriber and the budget shortened, it should expect the wait to end with no raise. A final case should queue a link while a handler invocation is in progress and expect the worker to deliver it afterwards rather than start a second thread.

@@ -4,8 +4,9 @@
  * arguments, including those handed over through ISingleInstanceApp, all go through
  * ProcessCommandLineArgs on the UI thread, which either raises the window or parses a deep link.
  * Auth links save the token, notify the Office add-in and pass the token to AuthReceived
- * subscribers from a worker thread. Search and correct links are queued in PendingDeepLinks for
- * the main window to drain. Startup flags and auth fields are kept as public instance state.
+ * subscribers from a single background worker; a newer auth link replaces one that is still
+ * waiting for delivery. Search and correct links are queued in PendingDeepLinks for the main
+ * window to drain. Startup flags and auth fields are kept as public instance state.
  */
 using DesktopApp.Common;
 using DesktopApp.Common.Enums;
@@ -85,9 +86,40 @@
         /// </summary>
         public static event EventHandler PropertiesClick;
         /// <summary>
-        /// Raised by ApplyAuthToken on its own worker thread, so handlers run off the UI thread.
-        /// </summary>
-        public event EventHandler<AuthReceivedArgs> AuthReceived;
+        /// Longest time an auth link waits for a subscriber and injected scripts before AuthReceived
+        /// is raised anyway; a newer link starts the wait again.
+        /// </summary>
+        private const int AuthDeliveryTimeoutSeconds = 60;
+        private readonly object _authLock = new();
+        private EventHandler<AuthReceivedArgs> _authReceived;
+        private AuthReceivedArgs _pendingAuth;
+        private Thread _authDeliveryThread;
+
+        /// <summary>
+        /// Raised from a single background worker once a handler is subscribed and the main window
+        /// has injected its scripts, or when the wait for that runs out, so handlers run off the UI
+        /// thread. A newer auth link that arrives while one is waiting replaces it, so only the
+        /// newest token is delivered; nothing is raised once the app is exiting.
+        /// </summary>
+        public event EventHandler<AuthReceivedArgs> AuthReceived
+        {
+            add
+            {
+                lock (_authLock)
+                {
+                    _authReceived += value;
+                    // A waiting auth link can go out as soon as a handler arrives.
+                    Monitor.PulseAll(_authLock);
+                }
+            }
+            remove
+            {
+                lock (_authLock)
+                {
+                    _authReceived -= value;
+                }
+            }
+        }
         public static event EventHandler<WOWArgs> WOWSearch;
 
         public static App Current => (App)Application.Current;
@@ -103,8 +135,8 @@
         public bool RunMinimized { get; internal set; } = false;
         public bool FirstRun { get; set; } = false;
         /// <summary>
-        /// Set while an auth link is handled and cleared right after the worker thread starts;
-        /// AuthEventLocation keeps its value.
+        /// Set while an auth link is handled and cleared right after the link is queued for
+        /// delivery; AuthEventLocation keeps its value.
         /// </summary>
         public string AuthToken { get; set; }
         public string AuthEventLocation { get; set; }
@@ -128,6 +160,12 @@
             try
             {
                 CTS.Cancel();
+                // Wake the auth worker so it sees the cancellation and drops a link still waiting.
+                lock (_authLock)
+                {
+                    _pendingAuth = null;
+                    Monitor.PulseAll(_authLock);
+                }
                 Services.Updater.Instance.Stop().ConfigureAwait(false);
                 App.Current.HotKeyManager?.UnHook();
                 Logger.Log(LogLevel.Debug, "== Exit ======================");
@@ -297,17 +335,16 @@
                             Logger.Error(ex);
                         }
 
-                        // call application auth logic on another thread with the refresh token
+                        // hand the refresh token to the auth worker, which calls the application auth logic
                         AuthToken = token;
                         AuthEventLocation = eventLocation;
-                        // The worker thread waits for a subscriber and for injected scripts, so
-                        // the UI thread is not blocked here.
-                        Thread thread = new Thread(() => ApplyAuthToken(new AuthReceivedArgs()
+                        // The worker waits for a subscriber and for injected scripts, so the UI
+                        // thread is not blocked here; a link still waiting is replaced by this one.
+                        ApplyAuthToken(new AuthReceivedArgs()
                         {
                             RefreshToken = token,
                             EventLocation = eventLocation
-                        }));
-                        thread.Start();
+                        });
 
                         AuthToken = null; //Avoid possibility of adding the word/translation again in injection script
                         // Persisting the token is started without waiting for it to finish.
@@ -354,20 +391,94 @@
             }
         }
 
-        // Apply the auth  code
+        /// <summary>
+        /// Queues the auth data for the worker, replacing a link that is still waiting, and starts
+        /// the worker when none is running.
+        /// </summary>
         private void ApplyAuthToken(AuthReceivedArgs args)
         {
-            // Polls once a second for up to 60 seconds until AuthReceived has a subscriber and the
-            // main window has injected its scripts, then raises the event even if the wait ran
-            // out; a missing main window does not hold the loop.
-            int timeout = 0;
-            while ((AuthReceived == null || DesktopApp.MainWindow.Instance?.WebViewScriptsInjected == false) && timeout < 60)
-            {
-                Thread.Sleep(1000);
-                timeout++;
-            }
-
-            AuthReceived?.Invoke(null, args);
+            lock (_authLock)
+            {
+                if (_pendingAuth != null)
+                {
+                    Logger.Log(LogLevel.Debug, "A newer auth link replaces one that was still waiting for delivery.");
+                }
+
+                _pendingAuth = args;
+
+                if (_authDeliveryThread == null)
+                {
+                    _authDeliveryThread = new Thread(DeliverPendingAuth)
+                    {
+                        IsBackground = true,
+                        Name = "AuthDelivery"
+                    };
+                    _authDeliveryThread.Start();
+                }
+                else
+                {
+                    Monitor.PulseAll(_authLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: waits until AuthReceived has a subscriber and the main window has injected
+        /// its scripts, or until the wait runs out, then raises the event with the newest pending
+        /// link. It ends when nothing is pending or the app is exiting.
+        /// </summary>
+        private void DeliverPendingAuth()
+        {
+            var cancel = CTS.Token;
+            while (true)
+            {
+                AuthReceivedArgs args;
+                EventHandler<AuthReceivedArgs> handlers;
+                lock (_authLock)
+                {
+                    if (_pendingAuth == null || cancel.IsCancellationRequested)
+                    {
+                        _pendingAuth = null;
+                        _authDeliveryThread = null;
+                        return;
+                    }
+
+                    var waiting = _pendingAuth;
+                    var deadline = DateTime.UtcNow.AddSeconds(AuthDeliveryTimeoutSeconds);
+                    while (!cancel.IsCancellationRequested && !IsReadyForAuth() && DateTime.UtcNow < deadline)
+                    {
+                        // Woken early by a new subscriber, a newer link or exit; the one-second slice
+                        // still covers WebViewScriptsInjected, which raises no notification.
+                        Monitor.Wait(_authLock, 1000);
+                        if (!ReferenceEquals(waiting, _pendingAuth))
+                        {
+                            waiting = _pendingAuth;
+                            deadline = DateTime.UtcNow.AddSeconds(AuthDeliveryTimeoutSeconds);
+                        }
+                    }
+
+                    if (cancel.IsCancellationRequested || _pendingAuth == null)
+                    {
+                        continue;
+                    }
+
+                    args = _pendingAuth;
+                    _pendingAuth = null;
+                    handlers = _authReceived;
+                }
+
+                // Raised outside the lock so handlers may subscribe or unsubscribe freely.
+                handlers?.Invoke(null, args);
+            }
+        }
+
+        /// <summary>
+        /// True when AuthReceived has a subscriber and the main window, if any, has injected its
+        /// scripts; must be called while holding the auth lock.
+        /// </summary>
+        private bool IsReadyForAuth()
+        {
+            return _authReceived != null && DesktopApp.MainWindow.Instance?.WebViewScriptsInjected != false;
         }
 
         /// <summary>
